Restricted areas only work if they exist at the moment the respawn manager is built. If part of the world is loaded afterwards, the user vehicle can drive into a restricted area there and nothing happens: no popup and no move to a spawn point. Restricted areas that arrive with a later scene load should behave like those present from the start. Restricted areas that were created or activated in the meantime should be picked up at the same moment. Each area must respond only once per entry however many loads happen, and releasing the manager must detach it from everything it watches.

The manager decides once what it watches. The constructor fills `rigidBodyObservables` with `Object.FindObjectsOfType<RigidBodyObservable>()`, then `SubscribeToRestrictedAreas` walks that array and attaches `OnTriggerEnterToRestrictedArea` to each entry tagged `Tags.RestrictedArea`. Nothing ever refreshes the array, and the comment beside the call admits it: objects created after construction are not watched. The header comment calls it a one-time snapshot as well.

That is a gap in the one thing this class is for. A restricted area that comes in with an additively loaded scene carries the same component and the same tag, yet entering it does nothing, because no handler was attached. Nothing fails loudly either. The vehicle simply drives on into a place that was marked as off limits. I infer from the code alone that later loads matter here; whether the program loads scenes additively today still has to be checked.

The most natural moment to look again is when a scene finishes loading. Unity raises `SceneManager.sceneLoaded` for exactly that, and the handler can run the same search the constructor runs. The alternative of letting callers register areas by hand would put a duty on every piece of code that loads content, and anyone who forgot it would recreate today's silent gap. Polling with `FindObjectsOfType` on a timer would be costly and would need an update loop, which a plain class does not have.

Searching again raises the main hazard, which is double subscription. If I just called the present method after each load, an area that was there from the start would get the handler once more every time, and one entry would then produce several popups and several spawn requests. So the manager has to remember which areas it already watches. A `HashSet<RigidBodyObservable>` called `watchedAreas` fits well: `Add` returns false for a known area, and the handler is attached only when it returns true. The set holds only restricted areas, whereas the present array holds every observable in the scene.

This matters even without additive loading. The owner creates the manager with `new RespawnManager(this, _guiService)`. If that happens during the awake phase of a scene, Unity raises `sceneLoaded` for that same scene shortly afterwards, so the second search would meet exactly the same areas as the first. With the set, that second pass attaches nothing new.

Take an example. At construction the scene holds three observables, and only area A carries the tag. Today the array has length 3 and A gets the handler. Later a second scene brings in area B with the tag; the array still has length 3, B has no handler, and entering B does nothing. With the new lines, `watchedAreas` contains A after construction. When the second scene has loaded, the search finds A again, `Add` returns false and A keeps its single handler; `Add` returns true for B and B gets its handler. The set now holds two areas and each answers once per entry.

I search everything loaded rather than only the root objects of the scene passed to the event. It is the same call the constructor relies on, so an area is judged by the same rule whenever it turns up. A side effect is that areas instantiated or activated in an already loaded scene are picked up at the next load too, which is welcome. An area instantiated at run time with no load after it remains unwatched until one happens, and I want the comments to say so instead of promising more.

Scenes also go away. Areas from an unloaded scene become destroyed objects, which Unity treats as equal to null while the managed reference lives on. If nothing dropped them, the set would grow over a long session of loading and unloading. So the load handler first removes every entry that compares equal to null and then searches. No unsubscription is needed for those, since the observable that held the handler is itself gone.

Detaching becomes simpler and more exact. Today `UnsubscribeToRestrictedAreas` walks all the observables and asks each for its `MultiTag` again, which quietly assumes that the tags are the same as when the handlers were attached. If A loses its tag in between, the present check fails for A and the handler stays attached after `Release`. Walking `watchedAreas` removes the handler from every living area that received it, whatever its tag says by then. The double `GetComponent` lookup in the tag test can go as well, once the test sits in one small method, `IsRestrictedArea`.

`sceneLoaded` is a static event, so it keeps the manager alive and reacting until it is detached. `Release` therefore has to remove that handler as well, and the owner already calls `respawnManager.Release()`. There is one narrow case left: if another listener of the same event triggers `Release` while the event is being raised, our handler may still be called once, because the list of delegates being invoked is already fixed. Searching at that point would attach handlers to a manager whose `pdata` is null. Since `Release` sets the set to null, the load handler can return early on that, and the same check keeps a second `Release` harmless, as it is now.

The public surface stays as it is: the constructor takes the same two services and `Release` takes nothing. The order in the constructor also holds, with the popup data built before any handler is attached, so an entry can never find it missing. The cost is one scene-wide search per load, which is acceptable at a moment that is already heavy.

A play mode test should pin down four things. An area in an additively loaded scene asks the spawner service for exactly one spawn per entry. An area present from the start still asks for exactly one after two further loads. Unloading a scene with a watched area and then loading another raises no exception. After `Release`, neither an old area nor one from a later load asks for anything, including an area whose tag was removed beforehand.

@@ -1,15 +1,17 @@
 /*
- * Respawns the user vehicle whenever it drives into a restricted area. The constructor takes a
- * one-time snapshot of every RigidBodyObservable in the scene, builds the popup data, and
- * subscribes to the trigger events of those tagged RestrictedArea. When such an area is entered by
- * a trigger collider on the "P_UserVehicle" layer, the handler shows an auto-closing popup and
- * asks the spawner service to move the vehicle to the nearest spawn point. Release unsubscribes
- * and drops the references.
+ * Respawns the user vehicle whenever it drives into a restricted area. The constructor builds the
+ * popup data and subscribes to the trigger events of every RigidBodyObservable tagged
+ * RestrictedArea. The search is repeated each time a scene finishes loading, so areas that arrive
+ * later are watched too. When such an area is entered by a trigger collider on the "P_UserVehicle"
+ * layer, the handler shows an auto-closing popup and asks the spawner service to move the vehicle
+ * to the nearest spawn point. Release unsubscribes and drops the references.
  */
+using System.Collections.Generic;
 using TellaDor.HUD;
 using Zenject;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 
 namespace TellaDor.Services
 {
@@ -19,7 +21,8 @@
 
         private IGUIService guiService;
 
-        private RigidBodyObservable[] rigidBodyObservables;
+        // Restricted areas that currently carry the trigger handler of this manager.
+        private HashSet<RigidBodyObservable> watchedAreas;
 
         private PopUpData pdata;
 
@@ -28,26 +31,37 @@
             vehicleSpawnerService = vehicleSpawner;
             guiService = gService;
 
-            // Objects created after construction are not watched.
-            rigidBodyObservables = Object.FindObjectsOfType<RigidBodyObservable>();
+            watchedAreas = new HashSet<RigidBodyObservable>();
 
             InitManagerMessages();
 
             SubscribeToRestrictedAreas();
+
+            // Objects created after construction are not watched until the next scene load finishes.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private void SubscribeToRestrictedAreas()
         {
-            for(int i = 0; i < rigidBodyObservables.Length; i++)
+            RigidBodyObservable[] found = Object.FindObjectsOfType<RigidBodyObservable>();
+
+            for(int i = 0; i < found.Length; i++)
             {
-                MultiTag multitag = rigidBodyObservables[i].gameObject.GetComponent<MultiTag>();
-
-                // Objects without a MultiTag, or without the RestrictedArea tag, are skipped.
-                if (multitag.IsNotNull() && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
+                // Add returns false for an area that is already watched, so no area ever gets the
+                // handler twice.
+                if (IsRestrictedArea(found[i]) && watchedAreas.Add(found[i]))
                 {
-                    rigidBodyObservables[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
+                    found[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
                 }
             }
+        }
+
+        private bool IsRestrictedArea(RigidBodyObservable observable)
+        {
+            MultiTag multitag = observable.gameObject.GetComponent<MultiTag>();
+
+            // Objects without a MultiTag, or without the RestrictedArea tag, do not count.
+            return multitag.IsNotNull() && multitag.ContainsTag(Tags.RestrictedArea);
         }
 
         private void OnTriggerEnterToRestrictedArea( Collider col, GameObject self )
@@ -61,35 +75,48 @@
             }
         }
 
-        private void UnsubscribeToRestrictedAreas()
+        private void OnSceneLoaded( Scene scene, LoadSceneMode mode )
         {
-            // Release clears the array, so a second Release returns here.
-            if (rigidBodyObservables == null)
+            // Release may run while the event is being raised; this call can then still arrive.
+            if (watchedAreas == null)
             {
                 return;
             }
 
-            for( int i = 0; i < rigidBodyObservables.Length; i++ )
+            // Areas of unloaded scenes are destroyed and compare equal to null, so forget them.
+            watchedAreas.RemoveWhere( area => area == null );
+
+            SubscribeToRestrictedAreas();
+        }
+
+        private void UnsubscribeToRestrictedAreas()
+        {
+            // Release clears the set, so a second Release returns here.
+            if (watchedAreas == null)
+            {
+                return;
+            }
+
+            foreach( RigidBodyObservable area in watchedAreas )
             {
                 // Destroyed observables compare equal to null under Unity's equality rules and are
                 // skipped.
-                if( rigidBodyObservables[i] == null || rigidBodyObservables[i].gameObject == null)
+                if( area == null )
                 {
                     continue;
                 }
 
-                MultiTag multitag = rigidBodyObservables[i].gameObject.GetComponent<MultiTag>();
-                if ( multitag.IsNotNull() && rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag( Tags.RestrictedArea ) )
-                {
-                    rigidBodyObservables[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
-                }
+                area.OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
             }
         }
 
         public void Release()
         {
+            // The event is static and would otherwise keep this manager alive.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             UnsubscribeToRestrictedAreas();
-            rigidBodyObservables = null;
+            watchedAreas = null;
             pdata = null;
         }
 
